The safe mini game has no pressure at all: once help is closed the player can turn the wheels forever, and the only way to lose is to press Close. Levels that want a tense safe-cracking moment cannot ask for it. Designers should be able to give the safe an optional time limit in the inspector, shown as a countdown if a text slot is assigned. The countdown should turn to a warning colour near the end, stay frozen while help is open, and end in a normal loss when it reaches zero. After the safe opens or time runs out, the dial should take no more input. Safes without a limit must behave exactly as today.

Right now the class has a fully formed per-frame hook that does nothing. Update checks whether Time.timeScale is zero and returns, and then it returns anyway because there is nothing after the check. The game has one way to finish with a win: changeValue, called by each wheel, copies the new digit into actualValues, compares positions against actualInventory.notesValues until one differs, and calls onWin on a full match. The only loss path is onLose, which a Close button presumably calls. Nothing in the file measures how long the player has been at the dial.

The showingHelp flag has the same problem. ShowHelp sets it to true and HideHelp sets it to false, but nothing reads it. Together with the empty Update, that suggests the class was built to do per-frame work that depends on whether help is open. A countdown is the natural thing to put there. It turns the safe from an unlimited puzzle into something a level can tune, and it gives onLose a second trigger besides the button.

The limit has to be optional, and zero has to mean the current behaviour. I'll add a public timeLimit float that defaults to 0, and treat any value of zero or less as no limit. That matters because the prefab used by the host scene and the tests is built in code with notes and note texts, and it never mentions a timer. With a default of 0 that prefab gets no countdown. Help still behaves as the tests expect: ShowHelp turns the container on and the close button off, and HideHelp turns them back. Solving the code through changeValue still wins.

The display is a separate question from the rule, so timerText is an optional Text. If it is left empty, the limit still applies and simply isn't shown. Every write to it goes through one helper that returns early when the slot is null, so the code-built prefab, which has no such text, never touches a missing component. In PrepareGame the text object is switched on only when there is a limit, so a safe without one shows no frozen "0:00".

For the countdown I'll keep remainingTime as a protected float. PrepareGame resets it to timeLimit each time the game opens, right next to the loop that zeroes actualValues. Reopening the safe then gives a fresh clock, the same way it already gives fresh digits. Update subtracts Time.deltaTime once the early-return checks pass. The existing timeScale check stays first. ShowHelp sets Time.timeScale to 0.0f and HideHelp sets it back to 1.0f, so the clock freezes while help is open, which is the right thing for a game that opens with help. I'll also return early when showingHelp is true. That is partly a safeguard against something else changing the time scale, and partly because it finally gives the flag a reader that matches what it means.

When remainingTime drops to zero or below, I clamp it to 0, refresh the display so it reads "0:00" rather than a negative value, and call a small time-up method. That method marks the round as over and then calls onLose. I considered writing a separate timeout message, but the only loss text this class uses is systemWords[2] in onLose. Reusing onLose keeps the close-and-notify sequence in one place, and the player gets the same message as when they give up. A different text would need a new translator entry, and I won't invent that index.

The round-over flag is the other half of the feature. Without it there are two awkward cases. The first is a wheel click that arrives after time has run out but before closeGame has fully torn things down, which could still call onWin on a finished game. The second is a countdown that keeps running after a win, if the object isn't disabled immediately, and then fires onLose on top of the win. So onWin sets the flag first and the time-up path sets it before losing. Update skips counting once the flag is set, and changeValue returns at its very top when the flag is set, before it plays the button sound. PrepareGame clears the flag. While a round is live, changeValue is exactly what it is today.

The display format is minutes and seconds. I take Mathf.CeilToInt of remainingTime, so the text shows the second the player is still inside rather than the one already gone, and it only reaches zero when time has actually run out. Then I split that into minutes and a two-digit seconds field with ToString("00"). A warningTime float, defaulting to 10, decides the colour: the warning colour when remainingTime is less than or equal to warningTime, the normal colour otherwise. Both colours are public with white and red defaults, so each level can match its own UI. The existing using lines already cover Mathf, Color and Text, so no new imports are needed.

Here is what a designer would see. With timeLimit at 90 and 15.3 seconds played after closing help, remainingTime is 74.7. The ceiling is 75, so the text reads "1:15" in the normal colour. Later, at 9.2 seconds left, the ceiling is 10, so the text reads "0:10", and since 9.2 is not above 10 the colour is the warning one. On the frame where the subtraction goes below zero the text reads "0:00", the round ends, and onLose closes the game with systemWords[2]. Today the same session has no text at all and lasts until the player clicks Close.

With the default timeLimit of 0, every Update call returns at the timeScale check or at the limit check. No timer text is shown, and neither remainingTime nor the display ever matters. Opening the safe works as before: PrepareGame zeroes the digits, ShowHelp runs, and matching every notesValues entry through changeValue calls onWin. The only visible difference comes after a win, when any further changeValue call is ignored instead of running the comparison again. That is intended, because the safe is already open.

One edge case is the wheels themselves. Each wheel script calls coreScript.changeValue with its own ID and chosen value, so it probably keeps and shows its own digit. After the round ends, a wheel may still turn visually while the core ignores it. Since the round only ends on a win or a loss, and both call closeGame straight away, that window should be tiny. Freezing the wheels directly would mean touching their script, which is outside this class. A second edge case is a very small timeLimit, below one frame. The first unpaused frame ends the round, which is what the designer asked for. A negative warningTime just means the warning colour never shows.

I also need to fix some comments that would become false. The summary on Update says it does nothing more than return while time is stopped. It now runs the countdown, so the summary should say that it counts down while play is running and skips while time is stopped. The onWin summary should mention that it ends the round before the message and close. The new fields get summaries in the same style as the ones already there, explaining that zero means no limit and that the text slot is optional.

A test should pin down a few things. First, a safe with the default limit still wins through changeValue and never shows a timer. Second, with a limit set and a timer text assigned, PrepareGame shows the full time, for example "1:30" for 90 seconds. Third, while help is open, time doesn't decrease. Fourth, once remainingTime crosses zero, the game takes the same close path as onLose. Finally, after onWin a further changeValue call neither plays the sound nor calls onWin again.

@@ -40,6 +40,30 @@
 
 	//Container object with all values
 	protected InventoryContainer_level2 actualInventory;
+
+	/// <summary>
+	/// Seconds the player has to open the safe once help is closed. Zero or less means no limit.
+	/// </summary>
+	public float timeLimit = 0.0f;
+	/// <summary>
+	/// Seconds left at which the timer text switches to the warning colour.
+	/// </summary>
+	public float warningTime = 10.0f;
+	/// <summary>
+	/// Optional countdown display. When empty the limit still applies, it is only not shown.
+	/// </summary>
+	public Text timerText;
+	//Colours for the timer text
+	public Color timerNormalColor = Color.white;
+	public Color timerWarningColor = Color.red;
+	/// <summary>
+	/// Seconds left in the current attempt, counted down by Update.
+	/// </summary>
+	protected float remainingTime;
+	/// <summary>
+	/// Set once the safe is opened or the time runs out, so the dial takes no more input.
+	/// </summary>
+	protected bool roundOver;
 
 	/// <summary>
 	/// Opens with help shown and time stopped, so the wheels stay still until HideHelp.
@@ -61,6 +85,15 @@
 			// The combination is checked only inside changeValue, so a zero start cannot open the
 			// safe by itself.
 			actualValues[i] = 0;
+		}
+
+		//Reset countdown for this attempt
+		roundOver = false;
+		remainingTime = timeLimit;
+		if(timerText != null){
+			//Show timer only when this safe has a limit
+			timerText.gameObject.SetActive(hasTimeLimit());
+			refreshTimerText();
 		}
 
 		//Find text for help
@@ -90,12 +123,28 @@
 	}
 
 	/// <summary>
-	/// Update does nothing more than return while time is stopped.
+	/// Update counts the time limit down while play runs, and skips while time is stopped.
 	/// </summary>
 	void Update () {
 		//If in game time is zero - don't work
 		if(Time.timeScale == 0.0f)
 			return;
+		//Nothing to count when there is no limit or the round has ended
+		if(!hasTimeLimit() || roundOver)
+			return;
+		//Count down only while help is hidden
+		if(showingHelp)
+			return;
+
+		remainingTime -= Time.deltaTime;
+		if(remainingTime <= 0.0f){
+			//Time is up - show zero and lose
+			remainingTime = 0.0f;
+			refreshTimerText();
+			onTimeUp();
+			return;
+		}
+		refreshTimerText();
 	}
 
 	//Close without changings
@@ -106,6 +155,30 @@
 		player.SendInfoMessage(player.translator.systemWords[2], false);
 	}
 
+	//Time ran out before the combination was found
+	protected void onTimeUp(){
+		//Block further dial input
+		roundOver = true;
+		//Close like a normal loss
+		onLose();
+	}
+
+	//Is a countdown used in this game
+	protected bool hasTimeLimit(){
+		return timeLimit > 0.0f;
+	}
+
+	//Show remaining time as minutes and seconds
+	protected void refreshTimerText(){
+		//Timer display is optional
+		if(timerText == null)
+			return;
+		int seconds = Mathf.CeilToInt(remainingTime);
+		timerText.text = (seconds / 60).ToString() + ":" + (seconds % 60).ToString("00");
+		//Warn the player when time is short
+		timerText.color = remainingTime <= warningTime ? timerWarningColor : timerNormalColor;
+	}
+
 	#region Button and value changings methods
 
 	//Show Tutorial
@@ -152,6 +225,10 @@
 
 	//Change value of the position
 	public void changeValue(int position, int value){
+		//Ignore the dial once the safe is open or time has run out
+		if(roundOver)
+			return;
+
 		//Play sound
 		player.playerMenu.PlayButtonSound();
 
@@ -182,6 +259,8 @@
 	/// Shows the success message, marks the active object done and closes the game.
 	/// </summary>
 	public void onWin(){
+		//End the round - stops the countdown and blocks the dial
+		roundOver = true;
 		//Show result
 		player.SendInfoMessage(player.translator.systemWords[3], false);
 		//Call after succes in active object
